When raising a work request, the user picks from every asset connected with the checksheet, and nothing narrows that list. On a checksheet with many assets, finding the right one means scrolling through all of them, which is slow on a handheld and invites picking the wrong one.

Let the page offer assets filtered by typed text. Each typed word should match anywhere in the asset's number and title, in any order and ignoring case. The chosen asset must never change or vanish because of filtering. The page should be able to tell when nothing matches and clear the text in one action. The full list stays as it is.

The model exposes its assets through one property, Assets, a plain list that Initialize fills and never clears. A page that wants to offer a choice binds to that list and gets all of it. There is no property that holds search text and no second list holding a shorter selection, so the length of the choice depends entirely on how many assets the checksheet touches.

The obvious cheap approach is to remove entries from Assets as the user types. I reject it, because Assets is the only record of what the checksheet relates to: once an entry is removed, clearing the text could not bring it back without rebuilding from the checksheet. Assets is also public, so anything that reads it today should keep getting the same content. I therefore leave it alone and add FilteredAssets beside it, which a page can bind to when it wants the narrowed choice.

For the matching itself I use NumberAndTitle, which is already the text that orders the related assets and is probably what the user sees in the picker. I split the typed text on white space and require every word to occur somewhere in that text, ignoring case. A single substring test would be simpler, but it forces the user to type the number and title in exactly the stored order. People tend to remember a fragment of each, and separate words serve that at almost no cost.

Take assets in the order "P-101 Feed pump", "P-102 Return pump", "V-200 Inlet valve", with the second one selected. Today the page has only Assets, so all three are on offer whatever the user has in mind. With the new lines, an AssetFilter of "pump 102" splits into "pump" and "102"; only the second asset contains both, so FilteredAssets holds just "P-102 Return pump". As one substring, "pump 102" would match none of them, which is exactly the awkwardness I want to avoid.

The delicate part is the selected asset. A picker whose items no longer include its selected item commonly writes null back through a two-way binding. Filtering would then quietly deselect the asset, and the user might not notice until saving. So when the selected asset does not match, I put it at the head of the filtered list. With "V-200 Inlet valve" selected and "PUMP" typed, the list becomes the valve followed by the two pumps, and the valve remains a legitimate choice.

Keeping it in the list is not quite enough, because some controls hold on to a position rather than an item when their source is replaced. In that same example the valve moves from the third place to the first, and a control that keeps its position would now point at "P-102 Return pump" and could write that back. I remember the selection before replacing the list and assign it again afterwards. If nothing was written back, the assignment should be a harmless repeat of the same value; if something was, the user's own choice is restored.

That also decides whether FilteredAssets should be calculated on every read or stored. A calculated list would depend on the current selection, so it could shift between two reads, and it would tempt me to announce it again whenever the selection changes. Picking a pump from the list above would then drop the valve from the front just as the control settles on a position. I store the list and rebuild it only when the text changes or Initialize runs, so picking an entry never moves the entries around it.

Because the selected asset may be present without matching, the length of FilteredAssets does not tell the page whether the search found anything. Typing "fan" with the valve selected gives a list containing only the valve, which looks like a successful search. NoAssetMatches covers this: it is decided from the matches before the selected asset is added back, so it is true for "fan" and false for "PUMP". The page can then show its own hint, and I do not have to introduce message text into the model.

Blank input needs a clear meaning. Null, an empty string and text made only of spaces all split into zero words, and in that case FilteredAssets is a copy of Assets in the same order and NoAssetMatches is false. I treat this separately instead of relying on a test that passes when there are no words, because a blank filter should offer exactly the full list, without moving the selected asset to the front. Copying also keeps the stored list from aliasing Assets.

Assets can probably contain an entry that is null, since a reading need not lead to an asset. The match therefore uses conditional access, and an entry without an asset or without text simply fails to match any word. It still appears while the filter is blank, as it does in the full list. A null selection is never inserted at the front, so filtering with nothing selected cannot invent an empty row.

Typing raises a change for each keystroke, and many of those leave the result untouched: a trailing space, or the next letter of a word that already singled out the asset. Resetting a picker each time would be wasteful and could make it flicker, so FilteredAssets compares its contents with the new ones and stays silent when the sequence is equal. AssetFilter itself uses the same ordinal comparison of old and new text as the other text properties of the model.

Initialize has to build the first filtered list, and the place matters. The rebuild reads the selected asset, so it belongs directly after SelectedAsset is assigned, still inside the block that deals with the checksheet. If it ran earlier it would restore an outdated selection and might omit the newly chosen asset. Without a checksheet that block does not run, and FilteredAssets remains the empty list it starts as, which suits a model with no assets to offer.

Clearing the text gets its own command, ClearAssetFilterCommand, registered through AddCommand like its neighbours. Its handler only sets AssetFilter to null, so the full list comes back through the same path as typing. It has nothing to await and returns a completed task. The constructor keeps its parameters, which matters because the checksheet page model creates instances with the present argument list.

A test should pin the three-asset example: words in either order, mixed case, and white space only giving the full list. It should also check that an unmatched selection sits first, that "fan" sets NoAssetMatches while the selection survives, and that clearing restores the order of Assets. The most valuable case attaches a handler that overwrites SelectedAsset when FilteredAssets is announced, then asserts that the original choice is back once the filter has been set. What remains to be checked is the page itself, which has to bind to the new properties before users see any difference.

@@ -2,6 +2,8 @@
  * Backs a page for creating or editing a work request against an asset from a checksheet.
  * Initialize takes the passed-in request, checksheet and existing flag, builds the asset list and
  * picks an asset. ViewIsAppearingAsync then creates a new request when none with an id was passed.
+ * AssetFilter narrows FilteredAssets to the assets matching the typed words, without ever changing
+ * the selected asset or the full asset list.
  * OK copies the typed title and description onto Item and saves it in one of two forms, chosen by
  * the selected asset's site. Delete removes it only after confirmation. The photo commands hand
  * this model to the media and photo-list code as the holder of Photos and PhotoPrefix.
@@ -111,6 +113,57 @@
         /// </summary>
         public List<Asset> Assets { get; } = new List<Asset>();
 
+        private string _assetFilter;
+
+        /// <summary>
+        /// Text typed to narrow FilteredAssets. Blank text offers every asset.
+        /// </summary>
+        public string AssetFilter
+        {
+            get => _assetFilter;
+            set
+            {
+                if (string.Equals(_assetFilter, value, StringComparison.Ordinal)) return;
+                _assetFilter = value;
+                OnPropertyChanged();
+                RefreshFilteredAssets();
+            }
+        }
+
+        private List<Asset> _filteredAssets = new List<Asset>();
+
+        /// <summary>
+        /// The assets to offer for the current AssetFilter. Rebuilt by Initialize and by a filter
+        /// change only, so picking an asset never moves the entries around it.
+        /// </summary>
+        public List<Asset> FilteredAssets
+        {
+            get => _filteredAssets;
+            private set
+            {
+                if (_filteredAssets.SequenceEqual(value)) return;
+                _filteredAssets = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _noAssetMatches;
+
+        /// <summary>
+        /// True when the filter text matches no asset. FilteredAssets can still hold the selected
+        /// asset then, so its count does not show this.
+        /// </summary>
+        public bool NoAssetMatches
+        {
+            get => _noAssetMatches;
+            private set
+            {
+                if (_noAssetMatches == value) return;
+                _noAssetMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
         private Asset _selectedAsset;
 
         public Asset SelectedAsset
@@ -150,6 +203,7 @@
             OkCommand = AddCommand(OkAsync, nameof(OkCommand));
             CancelCommand = AddCommand(CancelAsync, nameof(CancelCommand));
             DeleteCommand = AddCommand(DeleteAsync, nameof(DeleteCommand));
+            ClearAssetFilterCommand = AddCommand(ClearAssetFilterAsync, nameof(ClearAssetFilterCommand));
             WorkRequestTakePhotoCommand = AddCommand(TakePhotoAsync, nameof(WorkRequestTakePhotoCommand));
             WorkRequestViewPhotoCommand = AddCommand(PushPhotoList, nameof(WorkRequestViewPhotoCommand));
             // A starting title only. The title bound through WorkRequestTitle is worked out in
@@ -195,6 +249,7 @@
         public IAsyncCommand OkCommand { get; }
         public IAsyncCommand CancelCommand { get; }
         public IAsyncCommand DeleteCommand { get; }
+        public IAsyncCommand ClearAssetFilterCommand { get; }
         public IAsyncCommand WorkRequestTakePhotoCommand { get; }
         public IAsyncCommand WorkRequestViewPhotoCommand { get; }
         public IServerFlags ServerFlags { get; }
@@ -354,6 +409,41 @@
             await PopPageModel(false, true);
         }
 
+        protected Task ClearAssetFilterAsync()
+        {
+            AssetFilter = null;
+            return Task.CompletedTask;
+        }
+
+        private void RefreshFilteredAssets()
+        {
+            var selected = SelectedAsset;
+            // A null separator splits on any white space, so blank text gives no words.
+            var words = (AssetFilter ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                NoAssetMatches = false;
+                FilteredAssets = Assets.ToList();
+            }
+            else
+            {
+                var matches = Assets.Where(x => MatchesAllWords(x, words)).ToList();
+                NoAssetMatches = matches.Count == 0;
+                // The selected asset stays on offer even when it does not match.
+                if (selected != null && !matches.Contains(selected)) matches.Insert(0, selected);
+                FilteredAssets = matches;
+            }
+
+            // A bound picker may write another selection back when its items are replaced.
+            SelectedAsset = selected;
+        }
+
+        private static bool MatchesAllWords(Asset asset, string[] words)
+        {
+            return words.All(word =>
+                asset?.NumberAndTitle?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected async Task DeleteAsync()
         {
             // Returns at once unless the user picks the yes option.
@@ -424,6 +514,9 @@
                 // The asset of the currently selected reading wins. Failing that, the first list
                 // entry is used, which is the task asset when it exists.
                 SelectedAsset = Checksheet.SelectedReading?.IndicatorToRead?.ParentAsset ?? Assets.FirstOrDefault();
+
+                // Runs after the selection, which the filtered list must keep on offer.
+                RefreshFilteredAssets();
             }
             // This must run after SelectedAsset is set, because PageTitle and EditPageTitle both
             // depend on the asset's site.
